Bindings and listeners that watch a form summary cannot rely on IsSubForm today. It is worked out from ParentFormId, but changing the parent raises a change notification for ParentFormId only, so anything bound to IsSubForm goes stale. Views that show a map pin or location badge face the same gap: they have no single flag for "has usable coordinates" and must watch two string properties themselves. Please expose whether the target and the creation coordinates are present. Make these derived flags, and IsSubForm, raise their own change notifications when their value actually flips, without changing the serialized shape.

Every setter in this class follows one pattern. It stores the value and then calls OnPropertyChanged with its own property name. That works for plain stored members, but IsSubForm is not stored. It is a getter that returns ParentFormId > 0. Its doc comment even states that setting ParentFormId raises PropertyChanged for ParentFormId alone and that no separate notification is raised for IsSubForm. So a view that binds to IsSubForm keeps the value it read first until something forces it to re-read. That is the gap I want to close.

The coordinates have a related problem. TargetLatitudeWgs84, TargetLongitudeWgs84, CreateLatitude and CreateLongitude are free strings, and the class never parses them. Whether a summary "has a location" therefore depends on two strings together. Every consumer would have to watch both properties and repeat the same emptiness test. A derived flag for each pair, HasTargetLocation and HasCreateLocation, belongs naturally next to IsSubForm. It must notify the same way, or it would bring back the exact staleness I am fixing for IsSubForm.

For the flags I want a notification only when the derived value flips, not on every write to the source property. Each affected setter reads the derived flag before it assigns the field. It stores the value, raises the existing notification for its own name as it does now, and then compares the flag before and after. A small private helper, OnDerivedPropertyChanged(before, after, name), does that comparison and calls OnPropertyChanged only when the two differ. This keeps the change cheap and avoids noise. Moving ParentFormId from 17 to 23 leaves IsSubForm true, so nothing extra fires.

I considered raising IsSubForm on every ParentFormId set unconditionally. That is simpler, but it would raise a change for a value that did not change, and bound views would redraw for nothing. I also considered storing the flags in fields and updating them in the setters. That adds state that could drift from the source members, and it invites questions about what the serializer would do with them. Keeping the flags computed on every read, the way IsSubForm already is, means there is only one source of truth.

For the coordinate test I use a private static HasText helper that treats null, empty and whitespace-only strings as absent. I write it with Trim and a length check instead of a newer string helper, so it relies only on what any framework version hosting this DataContract class would have. The class comment that coordinates are never parsed stays true. "51.5" and "abc" both count as present, because this class has never judged the content and I do not want it to start now.

Examples of the new behaviour. A fresh summary has ParentFormId 0. Setting it to 17 today raises only "ParentFormId". With the change it raises "ParentFormId" and then "IsSubForm", and IsSubForm reads true. Setting it back to -1 raises both again, and IsSubForm reads false. For the target pair, setting TargetLatitudeWgs84 to "51.5" while the longitude is still null raises only "TargetLatitudeWgs84", because HasTargetLocation stays false. Then setting TargetLongitudeWgs84 to "-0.12" raises "TargetLongitudeWgs84" followed by "HasTargetLocation", which now reads true. Setting the latitude to "   " afterwards flips it back to false and raises the derived notification once more.

Ordering matters a little. The source property's notification always comes first and the derived one second. A listener that reacts to the derived flag can then already rely on the source property holding its new value. The existing notification for each source property is unchanged in name and still fires on every set, so current subscribers see exactly what they see today, with the extra names only added after it.

The new properties carry IgnoreDataMember, just as IsSubForm does. The data contract therefore gains no members, and stored or transmitted summaries keep their exact shape. No DataMember attribute, field or default changes. During deserialization the setters may run and raise the new notifications, but they already raise the existing ones there, and the listeners are probably not attached to an object that is still being deserialized.

The comments need to follow the behaviour. The file header currently says IsSubForm is the only derived member, and the IsSubForm summary says no separate notification is raised for it. Both become false, so I rewrite them to name the three derived members and to describe the flip-only notification. The new properties get short summaries that follow the same style as the IsSubForm one.

A test should pin down several things. A listener that records property names should see "ParentFormId" then "IsSubForm" for 0 to 17, and only "ParentFormId" for 17 to 23. A whitespace-only latitude should keep HasTargetLocation false. The derived notification should fire once when the second coordinate of a pair arrives and once when either coordinate is cleared. HasCreateLocation should react to CreateLatitude and CreateLongitude and not to the target pair. The test should also serialize a summary and confirm that none of the three derived names appears in the output.

@@ -2,7 +2,8 @@
  * Serializable summary of one form instance: ids, state and type, name and title, two sync states,
  * encryption key version, timestamps, flags and coordinates. Each setter stores its value as
  * given, with no validation or truncation, and then raises PropertyChanged with the property name.
- * IsSubForm is the only derived member and is worked out from ParentFormId on each read.
+ * IsSubForm, HasTargetLocation and HasCreateLocation are derived members worked out on each read;
+ * each also raises its own PropertyChanged when a setter flips its value.
  */
 using System;
 using System.ComponentModel;
@@ -119,18 +120,50 @@
 		public decimal ParentFormId
 		{
 			get { return _parentFormId; }
-			set { _parentFormId = value; OnPropertyChanged("ParentFormId"); }
+			set {
+				bool wasSubForm = IsSubForm;
+				_parentFormId = value;
+				OnPropertyChanged("ParentFormId");
+				OnDerivedPropertyChanged(wasSubForm, IsSubForm, "IsSubForm");
+			}
 		}
 
 		/// <summary>
 		/// Not serialized. It is true only when ParentFormId is positive, so 0 or -1 gives false
-		/// and 17 gives true. Setting ParentFormId raises PropertyChanged for ParentFormId alone;
-		/// no separate notification is raised for IsSubForm.
+		/// and 17 gives true. Setting ParentFormId raises PropertyChanged for ParentFormId and,
+		/// only when the value flips between false and true, also for IsSubForm.
 		/// </summary>
 		[IgnoreDataMember]
 		public bool IsSubForm { get {
 			return (ParentFormId > (decimal) 0);
 		} }
+
+		/// <summary>
+		/// Not serialized. True when TargetLatitudeWgs84 and TargetLongitudeWgs84 both hold
+		/// non-blank text. The text is not parsed, so any non-blank pair counts.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasTargetLocation { get {
+			return (HasText(_targetLatitudeWgs84) && HasText(_targetLongitudeWgs84));
+		} }
+
+		/// <summary>
+		/// Not serialized. True when CreateLatitude and CreateLongitude both hold non-blank text.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasCreateLocation { get {
+			return (HasText(_createLatitude) && HasText(_createLongitude));
+		} }
+
+		private static bool HasText(string value) {
+			return (value != null && value.Trim().Length != 0);
+		}
+
+		void OnDerivedPropertyChanged(bool before, bool after, string propertyName) {
+			if (before != after) {
+				OnPropertyChanged(propertyName);
+			}
+		}
 		
 		[DataMember]
 		public string FormName
@@ -207,28 +240,48 @@
 		public string TargetLatitudeWgs84
 		{
 			get { return _targetLatitudeWgs84; }
-			set { _targetLatitudeWgs84 = value; OnPropertyChanged("TargetLatitudeWgs84"); }
+			set {
+				bool hadTargetLocation = HasTargetLocation;
+				_targetLatitudeWgs84 = value;
+				OnPropertyChanged("TargetLatitudeWgs84");
+				OnDerivedPropertyChanged(hadTargetLocation, HasTargetLocation, "HasTargetLocation");
+			}
 		}
 		
 		[DataMember]
 		public string TargetLongitudeWgs84
 		{
 			get { return _targetLongitudeWgs84; }
-			set { _targetLongitudeWgs84 = value; OnPropertyChanged("TargetLongitudeWgs84"); }
+			set {
+				bool hadTargetLocation = HasTargetLocation;
+				_targetLongitudeWgs84 = value;
+				OnPropertyChanged("TargetLongitudeWgs84");
+				OnDerivedPropertyChanged(hadTargetLocation, HasTargetLocation, "HasTargetLocation");
+			}
 		}
 
 		[DataMember]
 		public string CreateLatitude
 		{
 			get { return _createLatitude; }
-			set { _createLatitude = value; OnPropertyChanged("CreateLatitude"); }
+			set {
+				bool hadCreateLocation = HasCreateLocation;
+				_createLatitude = value;
+				OnPropertyChanged("CreateLatitude");
+				OnDerivedPropertyChanged(hadCreateLocation, HasCreateLocation, "HasCreateLocation");
+			}
 		}
 		
 		[DataMember]
 		public string CreateLongitude
 		{
 			get { return _createLongitude; }
-			set { _createLongitude = value; OnPropertyChanged("CreateLongitude"); }
+			set {
+				bool hadCreateLocation = HasCreateLocation;
+				_createLongitude = value;
+				OnPropertyChanged("CreateLongitude");
+				OnDerivedPropertyChanged(hadCreateLocation, HasCreateLocation, "HasCreateLocation");
+			}
 		}
 
 		/// <summary>
